Removing a template from the manager always asks the store to delete it as well, so a stale in-memory copy cannot be dropped without risking the saved one. Callers should be able to choose to keep the stored template. Existing removal calls must keep deleting from both.

RemoveTemplate takes only a templateId, does its in-memory work under lock (Templates), and then calls DeleteTemplate(templateId) unconditionally. The comment there says the store is asked to delete even when the template was not held in memory. That suits a real removal, but it ties two decisions together. Someone who only wants the manager to forget its copy, for instance because the saved template has been updated by other means, has to request deletion of that saved template too.

I want the choice made at the call, so I add an overload with a deleteFromStore flag and let the one-argument method forward to it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the TemplateManager classes that derive from this one probably live in other assemblies. An overload leaves the old signature in place. A separate eviction method would have to repeat the locked part, which I would rather keep in one place and leave as it is.

Take an id whose template is in memory and also saved. Today RemoveTemplate(id) reaches DeleteTemplate(id), and it still does afterwards, because the forwarded value is true. RemoveTemplate(id, false) goes through the same locked block and then skips DeleteTemplate, so the saved template is not touched. For an id that is not in memory, the one-argument call still asks the store to delete, while passing false asks nothing of it. The store comment therefore moves inside the condition, where it stays true.

The next lookup after passing false should probably load the template again, which is the point of the option; a load already running on another thread could still put an older copy back, and I accept that. A test with a small derived manager that counts DeleteTemplate calls should pin one call for the old form and for true, none for false, and in every case that HasTemplate returns false afterwards.

@@ -194,6 +194,18 @@
 		/// <param name="templateId">Подпись удаляемого шаблона с поиском по гуид, код и версия</param>
 		public void RemoveTemplate(WsrtTemplateId templateId)
 		{
+			RemoveTemplate(templateId, true);
+		}
+
+		/// <summary>
+		/// Удаляет шаблон из памяти менеджера и, если требуется, из хранилища.
+		/// </summary>
+		/// <param name="templateId">Подпись удаляемого шаблона с поиском по гуид, код и версия</param>
+		/// <param name="deleteFromStore">
+		/// <c>true</c> - удалить шаблон и из хранилища, <c>false</c> - оставить сохранённую копию нетронутой.
+		/// </param>
+		public void RemoveTemplate(WsrtTemplateId templateId, bool deleteFromStore)
+		{
 			lock (Templates)
 			{
 				if (Templates.ContainsKey(templateId))
@@ -207,8 +219,11 @@
 					}
 				}
 			}
-			// The store is asked to delete even when the template was not held in memory.
-			DeleteTemplate(templateId);
+			if (deleteFromStore)
+			{
+				// The store is asked to delete even when the template was not held in memory.
+				DeleteTemplate(templateId);
+			}
 		}
 
 		/// <summary>
